In demo mode, the groups page does not behave like a real directory. Creating a group at an address that is already taken silently overwrites the existing group. Updating or deleting an address that no group has changes nothing, yet it is still recorded and announced as a success. Anyone using the demo to learn or present the tool gets a false picture.

Such requests should be refused with a clear message before any confirmation, leaving the demo data and history untouched. Addresses should still match regardless of case, but a group should keep its stored spelling. Live behaviour must not change.

The demo branch of SaveAsync trims the email, asks for confirmation, and only then looks for a group with that address. By that point the user has already agreed to something the code has not checked. The result of the lookup is then used to choose between two branches, and neither branch is an error path. That is the root of the problem: the demo knows whether the request makes sense, but it uses that knowledge only to decide how to carry on.

The condition on the first branch is create && existing is null. A create whose address is already present fails that test and lands in the else if (existing is not null) branch, which is meant for updates. The user asked for a new group and confirmed a dialog titled "Create Group?", and an existing group is overwritten. The comment above the condition says as much, so this is known behaviour, but it is not behaviour worth keeping.

An update has the opposite gap. If nothing matches, existing is null, create is false, and both conditions are false. No group changes, yet the same comment admits that the history entry and the success notice are still written. A typing slip in the address therefore looks exactly like a successful update, which is the worst outcome for someone trying to learn the page from the demo.

Delete never asks the question at all. It trims the email, confirms, and calls RemoveAll with a case-insensitive comparison. RemoveAll is perfectly happy to remove zero items, and its result is ignored there. The code that follows probably records the deletion and announces it regardless, so an unknown address gets the same treatment as a real one.

Take a demo set that holds one group at the address "sales"; I use a bare word for brevity, since the visible matching is plain string comparison. Today, creating "Sales" finds that group, skips the first branch and replaces its entry. Under the new lines the lookup finds "sales" before the confirmation, create is true and existing is not null, so a "Group Already Exists" dialog names the stored address and the method returns. The group is never touched.

Now take an update for "slaes" against the same data. Today existing is null, neither branch runs, and success is reported anyway. Under the new lines the not-found check runs first, a "Group Not Found" dialog names "slaes", and the method returns before the confirmation opens. A delete for "slaes" takes the same route and shows the same dialog.

I put the checks before the confirmation rather than after it. Refusing after the user has read and accepted a high-impact prompt would be correct for the data but irritating in use, and the prompt itself would have described something impossible. The write guard, EnsureOrganizationWriteAllowed, still comes first, so a role that may not write hears about that before it hears anything about which addresses exist.

Moving the lookup earlier opens a small question, because the confirmation is awaited and the active demo data might be swapped in the meantime. If I looked up in one data set and wrote into another, the later IndexOf could fail to find the group. So I read DemoModeRuntime.Current once, before the lookup, and use that same object for the lookup and for the change. The user then modifies the data they were asked about, and the second read after the prompt goes away in both methods.

Casing deserves care. Matching ignores case, but the member lists are keyed by email, and the comment in the delete branch says the list is dropped by the trimmed email. If that collection compares keys exactly, which I would still have to check, deleting "SALES" removes the group "sales" and leaves its member list behind. An update typed as "SALES" could likewise separate a group from its members by respelling its address. Once a group is found I therefore assign existing.Email to email, and everything downstream works with the stored spelling whatever the comparer is.

That has one visible consequence: an update can no longer change the casing of a demo address. I think this is right, because on this page the address says which group is meant and is not itself a field being renamed. I considered moving the member list to the new spelling instead, but that adds work to support a change of letter case that hardly anyone wants, and it would have to be right in every place that uses the key.

The other route would be to keep one flow and let a create on an existing address count as an update. The present code effectively does this, and it could be made honest by changing the dialog wording. I reject it because creating and updating are separate commands, and a directory is expected to refuse a second group at the same address. ApplyPopupAsync also takes an explicit create argument, and the page passes true only when no group was chosen, so the intent is always known.

The lookup and the not-found message are each needed by both save and delete, so I give each a small private method. FindDemoGroup takes the group sequence as an argument, which keeps it tied to the data set the caller has already captured. ShowDemoGroupNotFoundAsync keeps the wording identical for both commands. The duplicate message is used only by a create, so it stays inline where the decision is made.

After the checks, the mutation becomes simpler to read. A create can only arrive with existing null, and an update can only arrive with a group, so the first condition becomes existing is null and the second becomes a plain else. The long comment describing the fall-through is no longer true and has to go, and the delete comment must speak of the stored email. The file header and the summary on SaveAsync should also mention the refusals, since they describe what these commands do.

Tests should run in demo mode with a role that may change groups. A create for a taken address, in the same and in different casing, should leave the group and its members as they were and add no history. An update and a delete for an unknown address should leave the group list and the history at the same length. An update and a delete typed in other casing should succeed, the first keeping the stored address and the second removing the member list as well. A create at a free address should still add the group with an empty member list.

@@ -4,7 +4,9 @@
  * ApplyContextAsync, which resets the editor, sets the availability banner and then calls Refresh.
  * Refresh fills _allGroups, and ApplyFilter copies the matches into the bound Groups collection.
  * The save and delete commands check the change permission, ask for a high-impact confirmation,
- * apply the change and reload through Refresh. A version counter shared by context changes and
+ * apply the change and reload through Refresh. In demo mode they first look the address up in the
+ * demo data: a create is refused when it is taken, an update or delete when no group has it.
+ * A version counter shared by context changes and
  * live loads throws away the results of a load that a newer one has overtaken.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -335,8 +337,31 @@
         SaveAsync(create: false);
 
     /// <summary>
+    /// Finds the demo group with the given address without regard to case, or null when there is
+    /// none. The returned group carries the stored spelling of the address.
+    /// </summary>
+    private static WorkspaceGroup FindDemoGroup(
+        IEnumerable<WorkspaceGroup> groups,
+        string email) =>
+        groups.FirstOrDefault(
+            x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells the user that a demo update or delete matched no group; shared so both commands use
+    /// the same wording.
+    /// </summary>
+    private async Task ShowDemoGroupNotFoundAsync(string email)
+    {
+        await DialogService.ShowAsync(
+            "Group Not Found",
+            $"No demo group has the address {email}. Nothing was changed.");
+    }
+
+    /// <summary>
     /// Shared by the create and update commands and by ApplyPopupAsync; the permission check runs
-    /// first, so demo mode enforces it too.
+    /// first, so demo mode enforces it too. Demo mode also refuses a create whose address is
+    /// already taken and an update whose address matches no group; the editor keeps its values in
+    /// both cases.
     /// </summary>
     private async Task SaveAsync(bool create)
     {
@@ -364,7 +389,35 @@
                 // caught below and shown in a dialog.
                 DemoModeRuntime.EnsureOrganizationWriteAllowed();
 
+                // Read once, so the lookup and the change below work on the same demo data even
+                // though the confirmation is awaited in between.
+                var demo = DemoModeRuntime.Current;
                 var email = Email.Trim();
+                var existing = FindDemoGroup(demo.Groups, email);
+
+                // Both mismatches stop before the confirmation, so a create never overwrites a
+                // group and an update never reports a change that did not happen.
+                if (create && existing is not null)
+                {
+                    await DialogService.ShowAsync(
+                        "Group Already Exists",
+                        $"The address {existing.Email} is already used by a demo group. Nothing was changed.");
+
+                    return;
+                }
+
+                if (!create)
+                {
+                    if (existing is null)
+                    {
+                        await ShowDemoGroupNotFoundAsync(email);
+
+                        return;
+                    }
+
+                    // An update keeps the stored spelling, so the group stays tied to its members.
+                    email = existing.Email;
+                }
 
                 if (!await DialogService.ConfirmHighImpactAsync(
                         create
@@ -383,16 +436,9 @@
                     return;
                 }
 
-                var demo = DemoModeRuntime.Current;
-
-                // The existing group is found by case-insensitive email match.
-                var existing = demo.Groups.FirstOrDefault(
-                    x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
-
-                // A create whose email already exists falls through to the update branch and
-                // overwrites that group; an update whose email is not found changes no group, yet
-                // the history entry and the success notice are still written.
-                if (create && existing is null)
+                // After the checks above, a create never has an existing group and an update
+                // always has one.
+                if (existing is null)
                 {
                     demo.Groups.Add(new WorkspaceGroup(
                         Email: email,
@@ -406,7 +452,7 @@
                     demo.GroupMembers[email] =
                         new List<WorkspaceGroupMember>();
                 }
-                else if (existing is not null)
+                else
                 {
                     var index = demo.Groups.IndexOf(existing);
 
@@ -546,7 +592,20 @@
             {
                 DemoModeRuntime.EnsureOrganizationWriteAllowed();
 
+                var demo = DemoModeRuntime.Current;
                 var email = Email.Trim();
+                var existing = FindDemoGroup(demo.Groups, email);
+
+                // An address that no group has is refused before the confirmation.
+                if (existing is null)
+                {
+                    await ShowDemoGroupNotFoundAsync(email);
+
+                    return;
+                }
+
+                // The stored spelling is used from here on, so the member list is found as well.
+                email = existing.Email;
 
                 if (!await DialogService.ConfirmHighImpactAsync(
                         "Delete Group?",
@@ -559,10 +618,8 @@
                     return;
                 }
 
-                var demo = DemoModeRuntime.Current;
-
                 // Removes every demo group whose email matches without regard to case, then drops
-                // the member list keyed by the trimmed email.
+                // the member list keyed by the stored email.
                 demo.Groups.RemoveAll(
                     x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
 
